The ongoing-sessions badge prints the full session count however large it is, so a three-digit or longer number has to fit on one small button. Counts above 99 should read "99+", while every count up to 99 keeps its present text, so the badge stays short.

numberOfOngoingSessions has one special case: zero gives "+", which is also the result when the argument is left out. Everything else goes straight to numberOfSessions.ToString(), so the text grows with the count and has no upper bound. The result is assigned to ongoingSessionsNumberButton.Text, both from the count of fetched sessions and from a shown count plus one. That button probably has limited room, and an exact figure in the hundreds tells the user little more than "many".

I want the limit inside numberOfOngoingSessions because both assignments already go through it, so they cannot end up formatting the same count differently. An optional parameter for the limit would also work, but each caller would have to pass it, and forgetting it once would bring the long text back. Shrinking the font for long numbers would be a layout matter and would make the badge harder to read. A private constant beside the button field keeps the number 99 in one place and gives it a name.

The comparison has to be strictly greater than the limit, because 99 itself still fits in two digits and should be shown exactly. An input of 99 gives "99" today and still does. An input of 100 gives "100" today and will give "99+". Zero is tested first and still returns "+", and a negative value such as -2 is not above the limit, so it still comes back as "-2". The method's summary says that any other value is returned as plain decimal text, which stops being true above 99, so it needs new wording.

One thing still has to be checked: whether the shown count is ever parsed back from the button's text, since "99+" is not a number. The existing "+" is not one either, so such code would probably already handle text that does not parse. A test should pin down 0, 1, 99, 100 and a negative value.

@@ -114,6 +114,12 @@
         Grid ongoingSessionsGridLayout;
         Button ongoingSessionsNumberButton;
 
+        /// <summary>
+        /// Highest session count written out in full on the badge; larger counts are shown as this
+        /// number followed by a plus sign.
+        /// </summary>
+        const int maxSessionsShownOnBadge = 99;
+
         public bool shouldCheckForStartedSession;
 
         ActivityIndicator activityIndicator;
@@ -125,7 +131,9 @@
 
         /// <summary>
         /// Returns "+" for zero, and also when called with no argument, since zero is the default.
-        /// Any other value comes back as its plain decimal text: 3 gives "3" and -2 gives "-2".
+        /// Values above <see cref="maxSessionsShownOnBadge"/> are shortened so that the badge stays
+        /// readable: 100 gives "99+". Any other value comes back as its plain decimal text: 3 gives
+        /// "3" and -2 gives "-2".
         /// </summary>
         string numberOfOngoingSessions(int numberOfSessions = 0)
         {
@@ -133,6 +141,10 @@
             {
                 return "+";
             }
+            if (numberOfSessions > maxSessionsShownOnBadge)
+            {
+                return maxSessionsShownOnBadge.ToString() + "+";
+            }
             return numberOfSessions.ToString();
         }
     }
